The single-pin and pin-list overloads of Send each carry their own copy of the same two-branch loop. Both pick a range by the "12 or fewer" rule, and both start at index 0 even though pin 0 is never valid. The rule for which pins get rewritten should live in one place, so the two overloads cannot drift apart. Queued messages must stay exactly as they are today.

Today `Send(int pinNumber)` and `Send(int[] tallyLightNumbers, int[] states)` both branch on whether the requested pin, or the highest requested pin, is at most 12. In that case they loop `index` from 0 while `index < 13`. Otherwise they loop `pinIndex` from 0 through `this.maxPin`. Each iteration calls the private `Send(index, flag)`. The only difference between the two copies is how `flag` is computed: an equality test in one, `tallyLightNumbers.Contains(index)` in the other. The half-open bound `< 13` beside the closed bound `<= this.maxPin` hides that both ranges really end at a last pin. The start at 0 only works because `cal` returns null for index 0 and nothing gets queued. The comment in the array overload exists to explain that wasted iteration and the indices above `maxPin`.

I want one private helper that takes the highest requested pin and a predicate that says whether a given pin should be on. It works out the last pin once, as 12 or `this.maxPin`, and walks the pins from 1 through that last pin inclusive. Each overload then shrinks to a single call: `pin => pin == pinNumber` for the single pin and `pin => tallyLightNumbers.Contains(pin)` for the list. A `Func<int, bool>` needs nothing beyond the existing `using System;`. I considered passing a set of pins instead of a predicate, but the single-pin case would then have to build a collection just to test equality. The predicate keeps both callers as cheap as they are now.

Behaviour has to stay identical. Starting at 1 instead of 0 drops only the iteration that `cal` already rejected, so no message is lost. Pins above `maxPin` in the low range are still rejected by `cal` when `maxPin` is below 12. An empty list still gives a highest pin of 0, so pins 1 to 12 are all switched off. A negative `pinNumber` also falls in the low branch and turns off pins 1 to 12, as before. The `states` argument remains ignored, so callers passing null keep working. The existing comment about pins 13 to 16 being left alone in the low case stays true. The comment about index 0 moves into the helper and is reworded, because index 0 is no longer visited.

Two examples with `maxPin` 16. `Send(4)` currently runs indices 0 to 12. It queues 12 messages for pins 1 to 12 that together leave only pin 4 of that range on. With the helper it runs pins 1 to 12 and queues the same 12 messages in the same order. `Send(14)` currently runs 17 iterations, 0 to 16, and queues 16 messages that together leave only pin 14 on. The helper runs 16 iterations and queues the same 16 messages.

A test should pin down the queued bytes for a low pin, a high pin and an empty list: their count, their order and the resulting `flags`. It should also check that a low request leaves pins above 12 untouched. The existing tests for `Send(3)` and `Send(new[] { 9, 16 }, null)` should still pass without change.

@@ -143,17 +143,7 @@
             if (tallyLightNumbers.Length > 0) {
                 maxPinNumber = tallyLightNumbers.Max();
             }
-            // Index 0 and any index above maxPin make cal return null, so those iterations queue
-            // nothing.
-            if (maxPinNumber <= 12) {
-                for (var index = 0; index < 13; ++index) {
-                    Send(index, tallyLightNumbers.Contains(index));
-                }
-            } else {
-                for (var pinIndex = 0; pinIndex <= this.maxPin; ++pinIndex) {
-                    Send(pinIndex, tallyLightNumbers.Contains(pinIndex));
-                }
-            }
+            this.sendRange(maxPinNumber, pin => tallyLightNumbers.Contains(pin));
         }
         /// <summary>
         /// 按当前状态（或全部关闭）重新计算各引脚数据
@@ -415,14 +405,21 @@
         public override void Send(int pinNumber) {
             // Turns on only pinNumber and turns off the other pins in the same range, like the
             // array overload. For pin 4, pins 1 to 12 each queue a message with only pin 4 on.
-            if (pinNumber <= 12) {
-                for (var index = 0; index < 13; ++index) {
-                    Send(index, (index== pinNumber));
-                }
-            } else {
-                for (var pinIndex = 0; pinIndex <= this.maxPin; ++pinIndex) {
-                    Send(pinIndex, (pinIndex == pinNumber));
-                }
+            this.sendRange(pinNumber, pin => pin == pinNumber);
+        }
+
+        /// <summary>
+        /// 按条件设定范围内各引脚的开关并加入发送队列
+        /// </summary>
+        /// <param name="highestPin">请求中最大的引脚号</param>
+        /// <param name="isOn">判断引脚是否开启</param>
+        private void sendRange(int highestPin, Func<int, bool> isOn) {
+            // Requests within pins 1 to 12 rewrite only that range, so higher pins keep their
+            // state; otherwise every pin up to maxPin is rewritten. Pins above maxPin make cal
+            // return null, so they queue nothing.
+            var lastPin = highestPin <= 12 ? 12 : this.maxPin;
+            for (var pin = 1; pin <= lastPin; ++pin) {
+                Send(pin, isOn(pin));
             }
         }
     }
